When an effect is added to a clip, its properties are copied into the command payload before the distort fix-up runs. The copy is only one level deep, so nested dictionaries and lists stay shared with the incoming filter content. Any change the fix-up or later handling makes inside a nested value also changes the caller's filter data. If that filter content is used again, for example for another clip, it arrives already altered and could be adjusted twice. The payload's properties should be fully independent of the filter content they come from.

Today `ToCommandObject` builds a fresh `Dictionary<object, object>` for `data.Property`. It then fills it with `data.Property[item.Key] = item.Value` for each entry in `filterContent.Property`, and hands that dictionary to `EffectPropertyFix.FixDistort`. The comment above the call says the fix-up works on the payload's copy and that `filterContent.Property` is not passed to it. That holds for the top-level dictionary. It does not hold for the values inside it. A value that is itself a `Dictionary<object, object>`, a `List<object>` or an `object[]` is stored by reference, so the payload and the filter content point at the same nested object.

Effect properties very probably include structured values, such as point lists or parameter groups deserialized from JSON. A distort fix-up most likely rewrites exactly that kind of nested data. If it does, the rewrite reaches the caller's filter content. The method is called for each filter, and in one caller the results are combined into a larger command. If the same filter content is processed again, the second pass starts from already-fixed data. The serialized payload also keeps a live link to data the caller still owns.

The fix that matches what the method already means to do is to make the copy deep. I want a small recursive helper that clones `Dictionary<object, object>`, `List<object>` and `object[]` values and returns anything else unchanged. Strings, numbers and booleans are immutable, so they can be shared safely. Each container is cloned as its own type, so the data-contract serializer sees the same shapes as today. Dictionaries keep their original comparer, so key lookups inside `FixDistort` behave the same.

I considered letting `FixDistort` copy before it writes. That would put the burden on every fix-up routine, and the promise of independence is made here, in this method's own comment. A general serializer round-trip would also give a deep copy, but it could change value types, for example numbers coming back as a different numeric type. It would also mean adding a dependency the file does not use. The targeted recursive copy avoids both problems.

Some edge cases. Null values fall through to `return value` and stay null. Keys are copied as they are, since they are normally strings. Containers of other generic types, such as `List<double>`, stay shared as before. I accept that, because I only clone the shapes that untyped JSON-like data normally takes. Self-referencing structures would recurse without end, but property data built from JSON cannot contain cycles. The early return for `RawModel.IsNotFound`, the `Create` action and the payload's other members stay as they are. The header comment and the comment before `FixDistort` need rewording so they state the deep copy accurately.

An example. Say `filterContent.Property` holds `"Points"` mapped to a `List<object>` containing one dictionary with `"X"` set to `0.5`. Under the present lines, `data.Property["Points"]` is that same list instance. If `FixDistort` sets `"X"` to another value inside it, the caller's `filterContent.Property["Points"][0]["X"]` changes too. Under the new lines, `data.Property["Points"]` is a new list holding a new dictionary with `"X"` set to `0.5`, and the caller's value stays at `0.5`. For a flat property like `"Strength"` mapped to `1.0`, both versions give the same payload.

A test should build filter content with nested dictionaries, lists and arrays and call `ToCommandObject`. It should then assert that each nested value in the action's payload is equal in content to the source but not the same reference. It should also check that the types `Dictionary<object, object>`, `List<object>` and `object[]` are preserved, that null values survive, and that the source dictionary is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Builds a Create command that attaches a visual effect filter to a clip. If the effect's own raw
  * material is flagged as not found, it returns an empty CommandModel, so nothing is added.
- * Otherwise it copies the filter's identity, In/Out range and properties into a new dictionary.
- * EffectPropertyFix.FixDistort then adjusts that copy before the single Create action is added.
+ * Otherwise it copies the filter's identity, In/Out range and properties into a new dictionary;
+ * nested dictionaries, lists and arrays inside the properties are copied as well, so the payload
+ * shares no mutable state with the filter content. EffectPropertyFix.FixDistort then adjusts that
+ * copy before the single Create action is added.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -40,13 +42,49 @@
             };
             foreach (var item in filterContent.Property)
             {
-                data.Property[item.Key] = item.Value;
+                data.Property[item.Key] = CopyPropertyValue(item.Value);
             }
             // This runs on the payload's copied dictionary after every entry is in place, so it
-            // sees the final values while filterContent.Property itself is not passed to it.
+            // sees the final values. Nested dictionaries, lists and arrays are copied too, so any
+            // change it makes inside them stays in the payload and never reaches
+            // filterContent.Property.
             EffectPropertyFix.FixDistort(data.Property);
             commandModel.Add(new JsonActionBase(MovieCommand.Create, data));
             return commandModel;
+        }
+
+        // Copies a property value so that nested containers are not shared with the source.
+        // Immutable values (strings, numbers, booleans) and other types are returned as they are.
+        private static object CopyPropertyValue(object value)
+        {
+            if (value is Dictionary<object, object> dictionary)
+            {
+                var copy = new Dictionary<object, object>(dictionary.Count, dictionary.Comparer);
+                foreach (var item in dictionary)
+                {
+                    copy[item.Key] = CopyPropertyValue(item.Value);
+                }
+                return copy;
+            }
+            if (value is List<object> list)
+            {
+                var copy = new List<object>(list.Count);
+                foreach (var item in list)
+                {
+                    copy.Add(CopyPropertyValue(item));
+                }
+                return copy;
+            }
+            if (value is object[] array)
+            {
+                var copy = new object[array.Length];
+                for (var i = 0; i < array.Length; i++)
+                {
+                    copy[i] = CopyPropertyValue(array[i]);
+                }
+                return copy;
+            }
+            return value;
         }
         [DataMember] public Dictionary<object, object> Property { get; set; }
         [DataMember] public int Index { get; set; } = -1;
